Harvesting by dragging a job or item across the city misses buildings when the pointer moves quickly. Only what lies under the pointer at each update is looked at, so a finished building that the drag crosses between two updates stays unharvested and the player has to go back for it. A quick swipe should harvest the matching finished buildings along its path, within a sensible limit on work per update. A building that refuses collection should end the tool when crossed this way too. Each new drag must start fresh, never joined to where the last one stopped.

Update gets one ray and makes one decision from it. It calls FindCollisions with that ray, returns when the answer is false, and otherwise harvests from whatever was hit. Nothing about the preceding ray is kept, so the flow has no idea that the pointer has travelled. To the player the drag is a continuous stroke, but to this code it is a row of separate dots, and anything lying between two dots does not exist.

How much this hurts depends on speed and frame rate. A slow drag puts the dots close together and every building gets hit. A fast swipe, or a slow device, puts them further apart than a building is wide. Since the whole point of the tool is to sweep over many finished buildings in one gesture, the fast swipe is the natural way to use it, and it is exactly the case that leaves gaps.

Take a camera at (0, 10, -10), a previous pointer position on the ground at (0, 0, 0) and a current one at (6, 0, 0), with a finished matching building covering x from 2 to 4. At present the only cast in this update goes towards x = 6, so the building is passed over. The cast before it went to x = 0, which misses as well. The player has drawn a line straight through the building and nothing happens.

I want Update to cover the stretch between the previous ray and the current one. The flow remembers the last ray, works out how far apart the two are, and makes several casts along the way, each followed by the usual harvest. In the example the distance is 6, and with a step of one world unit that gives 6 casts, at x = 1, 2, 3, 4, 5 and 6. The building is met on the way, without any change to how a contract is judged.

The distance needs a sensible measure. Comparing ray directions works for a perspective camera but says nothing for an orthographic one, where the directions agree and only the origins move. Comparing origins has the opposite fault. Where each ray meets the ground is meaningful for both, so I intersect them with a horizontal plane through the world origin. That the city ground sits at height zero is an assumption I still have to check; if it is slightly off, the spacing is slightly off, but the casts still run between the two pointer positions.

For the rays in between I interpolate both the origin and the ground point, and aim from one to the other. Halfway through the example the target is (3, 0, 0), and with the origin still at (0, 10, -10) the direction runs along (3, -10, 10). Moving the origin as well matters when the camera pans during the drag, which can happen because a harvest unlocks it. The final cast uses the given ray itself rather than a computed copy, so the last thing looked at is precisely what the pointer is on.

The extra casts cost something, so there has to be a ceiling. I set it at 16 per update. A jump of 40 units then gives casts 2.5 units apart instead of 40 casts, which may skip a small building but is still far better than a single one. The minimum is the ceiling applied to the ratio before it is rounded up to an integer, so a ray that nearly grazes the horizon, with a ground point absurdly far away, cannot overflow the conversion. A resting pointer has distance 0 and still gets one cast, as it does now.

Some rays never meet the ground, for instance when the pointer is above the horizon. In that case, for either end, I fall back to the single cast with the current ray. That is the behaviour of today, and it is the right floor: the sweep only ever adds casts before the current one and never replaces it.

The early return on a false FindCollisions has to turn into a continue. An empty patch of ground halfway along must not prevent the rest of the path from being examined. I take it that FindCollisions refills the list of hit buildings on every call, since the harvest loop reads that list straight afterwards. That is probably so, but it is worth confirming, because the sweep calls it several times within one update.

HarvestFromBuildings returns a bool today, and true means two things: something was harvested, or the tool was force-completed. For one cast that is enough, since both lead to unlocking the camera. In a sweep it is not, because after ForceComplete the remaining casts must not go on collecting. A small private enum separates nothing, harvested and finished. Update stops on finished, and it still unlocks the camera once for either of the last two, so the existing override of the lock stays.

A refused collection ends the tool, and that rule now reaches buildings between two pointer positions as well. I considered ignoring refusals on the intermediate casts, but then the outcome would depend on the frame on which the pointer happened to land. A slow drag over the same path would meet that building and end there, so the fast one should too. The limit on harvests works alike: when the count reaches zero mid-path, the rest of the path is left alone.

Neighbouring casts will often hit the same building. Across separate updates its contract has probably stopped reporting complete by then, but within one update I would rather not depend on how soon that happens. So the flow notes each contract it goes to collect during the current sweep and skips it if it turns up again, which keeps the count from dropping twice for one building. I compare by reference, because two buildings running the same job must both be harvested whatever equality the contract type defines.

The remembered ray must not outlive its drag. FieldToolManager keeps one HarvestFlow and reuses it, setting activeEntity and calling Initialize for the item in hand. Without a reset, the first update of a new drag would sweep from wherever the last one stopped and harvest a stripe the player never drew. Initialize already clears the active job and item, so it is the place to forget the ray too. The first update afterwards makes a single cast. The public surface used by the manager stays as it is.

A test should pin down the example above: two updates at x = 0 and x = 6, with the building between them harvested exactly once. Further cases are worth having: with one harvest left, casts stop as soon as that building is collected; a refusing building in the middle ends the tool; a call to Initialize between the two updates leaves the building untouched; and a jump of 40 units makes 16 casts, the last one with the ray that was passed in.

@@ -1,9 +1,11 @@
 /*
  * Harvests completed building contracts that match the dragged job or item while the drag passes
  * over them. Initialize records whether the dragged entity is a job or an item and counts the
- * matching contracts in the player's city. Update then collects from each hit building whose
- * contract is complete and valid, plays a harvest effect and lowers the count. The flow
- * force-completes the tool when the count reaches zero or a building refuses collection.
+ * matching contracts in the player's city. Update then sweeps from the previous pointer ray to
+ * the current one, so that a quick drag does not jump over buildings. It collects from each hit
+ * building whose contract is complete and valid, plays a harvest effect and lowers the count.
+ * The flow force-completes the tool, and ends the sweep, when the count reaches zero or a
+ * building refuses collection.
  */
 using System;
 using Brineria.Game.UI;
@@ -28,16 +30,68 @@
         protected int maxJobsCount;
         protected ItemEntity activeItem;
 
+        /// <summary>
+        /// Wanted distance on the ground, in world units, between two casts of a sweep.
+        /// </summary>
+        private const float SweepStepLength = 1f;
+        /// <summary>
+        /// Most casts made in one Update; a longer sweep spreads them further apart.
+        /// </summary>
+        private const int MaxSweepCasts = 16;
+
+        private static readonly Plane GroundPlane = new Plane(Vector3.up, Vector3.zero);
+
+        private enum HarvestResult {
+            Nothing,
+            Harvested,
+            /// <summary>
+            /// The tool was force-completed, whether or not anything was harvested.
+            /// </summary>
+            Finished
+        }
+
+        // Pointer ray of the last Update in this drag; meaningless until hasPreviousRay is set.
+        private Ray previousRay;
+        private bool hasPreviousRay;
+
+        // Contracts already collected in the current Update. Neighbouring casts often hit the
+        // same building.
+        private readonly System.Collections.Generic.List<PlayerContract> collectedInSweep =
+            new System.Collections.Generic.List<PlayerContract>();
+
         public HarvestFlow(FieldToolManager toolManager) : base(toolManager) {
 
         }
 
         public override void Update(Ray ray) {
-            if (!FindCollisions(ray)) return;
+            Vector3 from;
+            Vector3 to;
+            int casts = CountSweepCasts(ray, out from, out to);
+            Vector3 fromOrigin = previousRay.origin;
+
+            previousRay = ray;
+            hasPreviousRay = true;
+            collectedInSweep.Clear();
+
+            bool unlockCamera = false;
+            // The start of the sweep was cast in the previous Update, so counting begins at 1.
+            for (int i = 1; i <= casts; i++) {
+                // The last cast is always the pointer ray itself.
+                var castRay = i == casts
+                    ? ray
+                    : GetSweepRay(fromOrigin, ray.origin, from, to, (float)i / casts);
+                if (!FindCollisions(castRay)) continue;
+
+                var result = HarvestFromBuildings();
+                if (result == HarvestResult.Nothing) continue;
+
+                unlockCamera = true;
+                if (result == HarvestResult.Finished) break;
+            }
 
             // The camera is unlocked after any harvest, and also after a force-complete, which
             // overrides the lock that ForceComplete set.
-            if (HarvestFromBuildings()) {
+            if (unlockCamera) {
                 UnlockCamera();
             }
         }
@@ -45,6 +99,10 @@
         public void Initialize() {
             activeJob = null;
             activeItem = null;
+
+            // A new drag must not sweep from the place where the last one stopped.
+            hasPreviousRay = false;
+            collectedInSweep.Clear();
 
             // Entity types other than Job and Item leave both fields null, so only contracts
             // without a job can match, and only when activeEntity is empty.
@@ -85,7 +143,10 @@
             }
         }
 
-        bool HarvestFromBuildings() {
+        /// <summary>
+        /// Harvests the buildings hit by the latest cast.
+        /// </summary>
+        HarvestResult HarvestFromBuildings() {
             bool harvestSucceed = false;
             bool buildingsInLockState = false;
             for (int i = 0; buildings != null && i < buildings.Count; i++) {
@@ -97,8 +158,10 @@
                 if (contract == null || !contract.IsComplete())
                     continue;
 
-                if (!IsValidContract(contract))
+                if (WasCollectedInSweep(contract) || !IsValidContract(contract))
                     continue;
+
+                collectedInSweep.Add(contract);
 
                 // A refused collection stops the loop and ends the tool, even if earlier buildings
                 // in this pass were harvested.
@@ -115,9 +178,9 @@
             // ray, both are harvested, the count reaches 0 and the tool force-completes.
             if (maxJobsCount <= 0 || buildingsInLockState) {
                 ForceComplete();
-                return true;
-            }
-            return harvestSucceed;
+                return HarvestResult.Finished;
+            }
+            return harvestSucceed ? HarvestResult.Harvested : HarvestResult.Nothing;
         }
 
 
@@ -181,6 +244,51 @@
             return isContractOk;
         }
 
+        /// <summary>
+        /// Number of casts needed to cover the ground between the previous pointer ray and this
+        /// one. It is 1 at the start of a drag and when either ray does not meet the ground.
+        /// </summary>
+        private int CountSweepCasts(Ray ray, out Vector3 from, out Vector3 to) {
+            from = Vector3.zero;
+            to = Vector3.zero;
+
+            if (!hasPreviousRay)
+                return 1;
+
+            if (!FindGroundPoint(previousRay, out from) || !FindGroundPoint(ray, out to))
+                return 1;
+
+            // Limited before rounding, because a ray close to the horizon meets the ground very far
+            // away.
+            float wanted = Mathf.Min(Vector3.Distance(from, to) / SweepStepLength, MaxSweepCasts);
+            return Mathf.Max(1, Mathf.CeilToInt(wanted));
+        }
+
+        private static bool FindGroundPoint(Ray ray, out Vector3 point) {
+            float distance;
+            bool isHit = GroundPlane.Raycast(ray, out distance);
+            point = isHit ? ray.GetPoint(distance) : Vector3.zero;
+            return isHit;
+        }
+
+        /// <summary>
+        /// Ray at the given part of the sweep. The origin moves too, since the camera may pan
+        /// during the drag.
+        /// </summary>
+        private static Ray GetSweepRay(Vector3 fromOrigin, Vector3 toOrigin, Vector3 from, Vector3 to, float part) {
+            var origin = Vector3.Lerp(fromOrigin, toOrigin, part);
+            return new Ray(origin, Vector3.Lerp(from, to, part) - origin);
+        }
+
+        // Compares references, so that two buildings with the same job are both harvested.
+        private bool WasCollectedInSweep(PlayerContract contract) {
+            for (int i = 0; i < collectedInSweep.Count; i++) {
+                if (ReferenceEquals(collectedInSweep[i], contract))
+                    return true;
+            }
+            return false;
+        }
+
 
     }
 }
